An object catalog entry at an older version has no room for its proxy object key, or for its fallback object key if it is older still. Both keys can still be edited, and saving silently drops the value. An editor should be able to tell, per key, whether the entry's current version will save it, and bound views should refresh after a read. A caller should also be able to ask for either key to be saved, which moves the entry to the lowest version that holds it and marks it changed. Versions must never go down, and entries nobody asks to upgrade must save exactly as today.

The two keys at the end of the entry are conditional. Both Read and Write compare Version with 0x19 for FallbackObject and with 0x1A for ProxyObjectKey, and skip the key when the version is lower. That is correct for the binary layout, but nothing on the type tells a caller that it is happening. The comment in Write even spells out the consequence: a resource read at 0x19 is written back without the proxy key even if that key was edited.

Take an entry read at 0x19 whose ProxyObjectKey is then given instance 5. Today the 0x19 test in Write passes, so the fallback key's instance, type and group go out, 8, 4 and 4 bytes. The 0x1A test fails and the stream ends there. The 5 is gone after the next load, and the user has had no hint that the field could not be saved.

The first thing I need is an answer to the question the layout already asks. Two read-only booleans, StoresFallbackObject and StoresProxyObjectKey, give it in a form a view can bind to, for instance to grey out an editor. I make Read and Write use the same two properties instead of their own literals, so the answer shown to the user and the behaviour of the stream cannot drift apart. The thresholds themselves move into two private constants with the same values.

The second thing is a way out. Knowing that a key will be lost is of little use if the only remedy is to know the right version number and assign it by hand. EnsureStoresFallbackObject and EnsureStoresProxyObjectKey express the intent, and each raises Version to the first one that has room for its key. With the same 0x19 entry, calling the proxy variant sets Version to 0x1A, and Write then emits a further 16 bytes, starting with the instance 5.

I considered raising the version automatically when the proxy key is assigned. The setter is the wrong place for that. Read fills ProxyObjectKey through its Instance, Type and Group parts, and an editor can do the same, so a setter hook would miss precisely those edits. It would also change the version of files for code that assigns a key today and expects the old layout back. Raising the version inside Write is worse still, since saving would then alter the object being saved. An explicit call leaves the decision with whoever owns the entry.

The move only ever goes upwards. If Version already meets the threshold, the call returns without touching anything, so an entry at 0x1A stays there and is not marked changed, and one at some later version such as 0x1B is not pulled back. For an entry at 0x18, asking for the fallback key gives 0x19 and no more, because a caller who wants one key should not receive the second one as a side effect.

Going from 0x18 straight to the proxy key does bring both, since the proxy key follows the fallback key in the layout and 0x1A satisfies both tests. The fallback key is then written with whatever parts it holds in memory at that moment. That is inherent in the format, and I say so in the comment on the method so that nobody is surprised by it.

Views need to hear about the two booleans as well. They are computed from Version, so no backing field changes and no setter raises their names. I put the two notifications in one small helper and call it when the version is raised and again at the end of Read. Placing it after the keys are filled means a view that reacts by looking at a key sees the freshly read parts, not the previous ones. The visible cost is two extra property notifications per Read, which should be harmless for bindings.

One gap remains on purpose. Code that assigns Version directly gets correct values from both properties, but no notification for their names. Version is probably declared in the base type with a notification of its own, and hooking into that would mean relying on details I would have to check first. Raising the version through the new methods, or reading a stream, covers the cases this feature is about.

The upgrade also sets IsChanged itself. The Version setter may already do so, but the entry really does save differently afterwards, and the other setters here follow the same pattern of storing, marking and notifying. Setting it twice costs nothing, whereas depending on an unverified setter could leave an upgraded entry looking clean and unsaved.

Existing users are not affected. The batch fixes and the clone engine pick these resources out by ObjectCatalogResource.Type, which stays the same public static field, and none of them has to call anything new. An entry that nobody upgrades passes the same comparisons with the same numbers, so its trailing bytes are what they are now. Two comments do need attention, the file header and the one in Write, because both describe the version that was read as the final word on what is written.

Tests should pin down the round trip first: read at 0x19, edit the proxy key, write, and check that the output ends after the fallback key; then repeat with the upgrade call and check that the key survives a second read. Beyond that, I want the booleans checked at 0x18, 0x19 and 0x1A, a call at 0x1A that leaves both Version and IsChanged alone, the 0x18 entry that lands on 0x19 when only the fallback key is requested, and the two notifications after a Read.

@@ -4,7 +4,8 @@
  * stores the value, sets IsChanged and raises a change notification so bound views refresh. Read
  * and Write walk the fields in the same order. The shared Common block and the aural properties
  * parse or emit themselves before this type's own fields. The Version read from a stream decides
- * which trailing keys are read, and later which ones Write emits.
+ * which trailing keys are read, and later which ones Write emits, unless a caller raises it in
+ * between to make room for a key; the Stores properties tell which keys the Version covers.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +26,10 @@
         /// </summary>
         public static uint Type = 0x319E4F1D; // 832458525
 
+        // First versions whose layout holds the fallback key and, after it, the proxy key.
+        private const uint FallbackObjectVersion = 0x19;
+        private const uint ProxyObjectKeyVersion = 0x1A;
+
         private ResourceKey proxyObjectKey = new ResourceKey();
 
         public ObjectCatalogResource([NotNull] IResourceKey key)
@@ -60,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the current Version has room for ProxyObjectKey. While it is false, Write
+        /// leaves the key out and any edit to it is lost on saving.
+        /// </summary>
+        [Description("Whether the current version saves ProxyObjectKey.")]
+        public bool StoresProxyObjectKey
+        {
+            get { return Version >= ProxyObjectKeyVersion; }
+        }
+
+        /// <summary>
+        /// Raises Version, if needed, to the first one that saves ProxyObjectKey. That version
+        /// also saves FallbackObject, which is then written with the parts it currently holds.
+        /// </summary>
+        public void EnsureStoresProxyObjectKey()
+        {
+            RaiseVersionTo(ProxyObjectKeyVersion);
+        }
+
         private AuralProperties aural_properties = new AuralProperties();
         public AuralProperties AuralProperties
         {
@@ -247,6 +271,40 @@
                 IsChanged = true;
                 OnPropertyChanged(nameof(FallbackObject));
             }
+        }
+
+        /// <summary>
+        /// True when the current Version has room for FallbackObject. While it is false, Write
+        /// leaves the key out and any edit to it is lost on saving.
+        /// </summary>
+        [Description("Whether the current version saves FallbackObject.")]
+        public bool StoresFallbackObject
+        {
+            get { return Version >= FallbackObjectVersion; }
+        }
+
+        /// <summary>
+        /// Raises Version, if needed, to the first one that saves FallbackObject; the proxy key
+        /// is not added by this.
+        /// </summary>
+        public void EnsureStoresFallbackObject()
+        {
+            RaiseVersionTo(FallbackObjectVersion);
+        }
+
+        private void RaiseVersionTo(uint version)
+        {
+            // Never lowers the version, so keys that are already saved stay saved.
+            if (Version >= version) return;
+            Version = version;
+            IsChanged = true;
+            OnStoredKeysChanged();
+        }
+
+        private void OnStoredKeysChanged()
+        {
+            OnPropertyChanged(nameof(StoresFallbackObject));
+            OnPropertyChanged(nameof(StoresProxyObjectKey));
         }
 
         /// <summary>
@@ -291,7 +349,7 @@
 
             // Example: at version 0x19 the fallback key's instance, type and group (8, 4 and 4
             // bytes) are read and reading stops before the proxy key; at 0x1A both keys are read.
-            if (Version >= 0x19u)
+            if (StoresFallbackObject)
             {
                 // Parts are assigned into the existing key object, so FallbackObject's setter,
                 // with its IsChanged update and notification, is not run.
@@ -300,12 +358,15 @@
                 FallbackObject.Group = r.ReadUInt32();
             }
 
-            if (Version >= 0x1Au)
+            if (StoresProxyObjectKey)
             {
                 ProxyObjectKey.Instance = r.ReadUInt64();
                 ProxyObjectKey.Type = r.ReadUInt32();
                 ProxyObjectKey.Group = r.ReadUInt32();
             }
+
+            // Raised last, so a view that reacts by looking at the keys sees the parts just read.
+            OnStoredKeysChanged();
         }
 
         /// <summary>
@@ -345,15 +406,16 @@
             w.Write(CanItemDepreciate);
 
             // Same version tests as Read, so a resource read at version 0x19 is written back
-            // without the proxy key even if ProxyObjectKey was edited.
-            if (Version >= 0x19u)
+            // without the proxy key even if ProxyObjectKey was edited, unless the version was
+            // raised first, for example by EnsureStoresProxyObjectKey.
+            if (StoresFallbackObject)
             {
                 w.Write(FallbackObject.Instance);
                 w.Write(FallbackObject.Type);
                 w.Write(FallbackObject.Group);
             }
 
-            if (Version >= 0x1Au)
+            if (StoresProxyObjectKey)
             {
                 w.Write(ProxyObjectKey.Instance);
                 w.Write(ProxyObjectKey.Type);
